The debug mode of the IO-Link plugin follows only the general tool option named debug, so debugging this one plugin means switching on everything else that reads that option. Whoever creates the options manager should be able to supply the name of a debug option belonging to the plugin. While that option has a value, it decides the debug mode; when its value is null or it has never been reported, the general option decides. Options that arrive together should cause at most one DebugModeChanged message. Creating the manager without a name must keep working.

ApplyToolOptions walks through the options it receives, skips every key that is not debug in any casing, casts the value to bool and assigns it to IsDebugModeEnabled straight away. The name is a literal inside the loop, and the constructor takes nothing but the service factory. A plugin-specific option such as IOLinkDebug would therefore reach this method and be skipped like any unrelated key. The only way to get debug mode here is the general option, which other readers of the tool options probably follow as well.

The name of the additional option has to come from the code that creates the manager. I do not want to invent a fixed setting name here, because that would start reacting to a key that installations may already use for something else. IOLinkPlugin creates the manager with a single lambda argument, so I keep that constructor and let it delegate to a second one that also takes the name. An optional parameter would compile just as well, but an overload also leaves the existing constructor signature in place for assemblies that are already built against it.

The harder part is that precedence cannot be decided from one dictionary alone. The header comment says that Initialize applies all current options, while later change events apply only the changed ones. Suppose the plugin option is false and a later event carries only debug = true. Looking at that event in isolation would turn debug mode on, although the plugin option still says no. The manager therefore has to remember both values between applications and work out the state from the pair.

I keep the general value as a plain bool that starts at false, and the plugin value as a bool? that starts at null. The state is then the plugin value if there is one, and the general value otherwise. The nullable type expresses exactly the distinction I need: false is an explicit decision to keep the plugin quiet, while null means that the plugin option has no opinion. It also provides a way back, because a plugin option reported with a null value hands the decision to the general option again.

Assigning IsDebugModeEnabled inside the loop no longer fits. With debug = true and IOLinkDebug = false in the same dictionary, and debug enumerated first, the property would go to true and then back to false, and the header says that each differing value sends DebugModeChanged. Listeners would see debug mode flash on for no reason. I resolve the state once after the loop, so a set of options produces one message at most, whatever the enumeration order.

That has a small effect even without a plugin name. The dictionary is built with an ordinal comparer, so debug and Debug can both be present, and today each of them is assigned in turn. After the change the last one still wins, but an intermediate value is no longer announced. I think that is what a listener wants, and the task asks for it explicitly.

Here is one sequence with the name IOLinkDebug, starting from debug mode off. The first set is debug = true and IOLinkDebug = false. The present lines ignore IOLinkDebug and set IsDebugModeEnabled to true; the new lines resolve to false. A later event with only IOLinkDebug = null does nothing today, whereas the new lines fall back to the remembered general value and set the property to true. Without a plugin name, a single debug = true gives true both before and after.

Bad values deserve some care. The cast for debug stays as it is, so anything that is not a boxed bool still throws, null included. The plugin option accepts null and throws for any other type, which keeps a misconfigured option just as noticeable. I collect the values in locals and copy them to the fields only after the loop, so a failed cast leaves the remembered values and the current state alone instead of storing half of a set that would surface at the next event.

A missing name needs no special branch. Comparing a key with null through string.Equals is false for every real key, and ToDictionary does not allow null keys, so the plugin value simply stays null. If someone passes debug itself as the plugin name, the plugin comparison comes first and takes the value, and a bool leads to the same state as before. Both comparisons use the same case-insensitive mode, so the two names follow one rule.

Tests should pin down the precedence in both directions, plugin false over general true and plugin true over general false. They should also cover an event that carries only the general option while the plugin value is set, and the fallback after a null. A messenger double should count DebugModeChanged messages for a set containing both options. Finally, the one-argument constructor should ignore a key such as IOLinkDebug and still follow debug in any casing.

@@ -2,7 +2,10 @@
  * Tracks the debug tool option and shares it over the messenger. Initialize fetches the tool
  * option service through the factory, subscribes to its change event and applies the current
  * options; later change events apply only the changed ones. Each application looks for a key named
- * debug and stores its value, which sends DebugModeChanged when the value differs. Other parts can
+ * debug and, if the creator supplied a name, for a debug option of the plugin's own, which wins
+ * over the general one while it has a value. Both values are remembered between applications. The
+ * resulting state is stored once per application, which sends DebugModeChanged when it differs from
+ * the previous state. Other parts can
  * ask for the current state through the IsDebugModeEnabledRequest handler registered on the
  * messenger.
  */
@@ -21,12 +24,28 @@
 {
     public class PluginOptionsManager : DisposableBase, IPluginOptionsManager, INeedInitialization, INeedMessenger
     {
+        private const string GeneralDebugOptionName = "debug";
+
+        private readonly string _pluginDebugOptionName;
+
+        // Last reported values of the two debug options. The plugin value is null while that option
+        // has no value.
+        private bool _generalDebugValue;
+        private bool? _pluginDebugValue;
         private bool _isDebugModeEnabled;
         private IMessenger _messenger;
 
         public PluginOptionsManager(Func<IToolOptionService> toolOptionService)
+            : this(toolOptionService, null)
+        {
+        }
+
+        // pluginDebugOptionName is the name of a tool option that overrides the general debug option
+        // for this plugin only. With null, only the general option is used.
+        public PluginOptionsManager(Func<IToolOptionService> toolOptionService, string pluginDebugOptionName)
         {
             ToolOptionService = toolOptionService ?? throw new ArgumentNullException(nameof(toolOptionService));
+            _pluginDebugOptionName = pluginDebugOptionName;
         }
 
         private Func<IToolOptionService> ToolOptionService { get; }
@@ -120,24 +139,40 @@
 
         private void HandleToolOptionsChanged(object sender, ToolOptionsChangedEventArgs e)
         {
+            // Only changed options arrive here. A debug option that is not among them keeps its
+            // remembered value.
             var options = e.ChangedToolOptions.ToDictionary(t => t.Name, t => t.Value, StringComparer.Ordinal);
             ApplyToolOptions(options);
         }
 
         private void ApplyToolOptions(Dictionary<string, object> option)
         {
+            // Collected in locals first, so a failing cast leaves the remembered values untouched.
+            var generalDebugValue = _generalDebugValue;
+            var pluginDebugValue = _pluginDebugValue;
+
             foreach (var keyValuePair in option)
             {
                 // Keys are matched case-insensitively, so Debug or DEBUG also count.
-                if (!string.Equals(keyValuePair.Key, "debug", StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(keyValuePair.Key, _pluginDebugOptionName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    continue;
+                    // Null hands the decision back to the general option. The cast throws if any
+                    // other value is not a boxed bool.
+                    pluginDebugValue = (bool?)keyValuePair.Value;
                 }
+                else if (string.Equals(keyValuePair.Key, GeneralDebugOptionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The cast throws if the debug value is not a boxed bool.
+                    generalDebugValue = (bool)keyValuePair.Value;
+                }
+            }
 
-                // The cast throws if the debug value is not a boxed bool.
-                var state = (bool)keyValuePair.Value;
-                IsDebugModeEnabled = state;
-            }
+            _generalDebugValue = generalDebugValue;
+            _pluginDebugValue = pluginDebugValue;
+
+            // Assigned once after the loop, so options that arrive together send at most one change
+            // message.
+            IsDebugModeEnabled = _pluginDebugValue ?? _generalDebugValue;
         }
     }
 }
